The rule that limits a consumption total to one branch of the merchandise hierarchy is written out in full four times, with five cases each. A change to how a level maps to the mercadologico columns has to be repeated in every copy, and a slip in one would make totals that should agree drift apart. State the rule once and have all four queries rely on it. The generated SQL must stay the same for every level, including levels outside 1 to 5, and the merchandise breakdown must still skip the filter when mercadologico1 is null or zero.

Four queries need the same piece of SQL: a run of conditions on p.mercadologico1 up to p.mercadologico5, where nivel says how many of them take part. Today each query carries its own switch with five cases, and each case spells out the whole chain from the first column to the last one it needs. Within a single switch the first column is therefore compared five times, the second four times, and so on. Across the four places that makes twenty hand-written fragments for one simple rule.

The rule itself is short. If nivel is between 1 and 5, the first nivel columns must equal the first nivel values; otherwise there is no condition at all. None of the switches has a default case, so an unlisted level leaves the string at its initial string.Empty. Nothing in the fragments depends on which query they end up in, because all of them refer to produto through the alias p and all of them begin with AND.

The cost is in maintenance. These totals are different views of the same consumption, so a reader expects a per-store figure and a per-product figure for the same branch to be consistent. If someone adjusts level 4 in one switch and misses another, each query still runs and returns plausible numbers. Nothing in the compiler or the database would point at the mismatch. I want that kind of divergence to be impossible by construction, not avoided by care.

I settle on one private static helper, MontarFiltroMercadologico, that receives nivel and the five nullable values and returns the fragment. It puts the values in an array in column order, takes the first nivel of them, and turns each into a comparison whose column number is its position plus one. The pieces are joined with " AND " and the result is prefixed with "AND ". System.Linq is already in use for SanitizarIds, which chains Select and Where in the same manner, so this fits the surrounding style.

The simplest alternative is to move one switch into a shared method unchanged. That would end the repetition between queries but keep fifteen comparisons where five column positions are enough, and a typo in one case would still be possible. Deriving the column number from the position also removes that risk. It does rely on the columns being numbered consecutively from 1, which is exactly how the present fragments name them.

I also consider accepting the values as a params array. It would make the signature shorter, but a caller that passed only three values with nivel 4 would fall outside the array and silently get no filter. With five named parameters the compiler insists on all of them, and the upper bound can only be 5. The longer parameter list is a fair price for that.

Take nivel 3 with the values 2, 5 and 9. The present case 3 produces "AND p.mercadologico1 = 2 AND p.mercadologico2 = 5 AND p.mercadologico3 = 9". In the helper, Take(3) keeps 2, 5 and 9, the indexes 0, 1 and 2 become the column numbers 1, 2 and 3, and joining them gives the same text character for character. Whatever is passed for mercadologico4 and mercadologico5 has no influence in either version.

The bounds need care, because Take alone does not reproduce them. With nivel 0 it would keep nothing, and the prefix would leave a lone AND in the query. With nivel 7 it would keep all five values and filter where today there is no filter. The explicit check for nivel below 1 or above the array length returns string.Empty in both situations, which is what a switch with no matching case leaves behind. Negative levels are covered by the same check.

Null values are the other edge. A null int? interpolates as empty text, so nivel 2 with mercadologico1 equal to 4 and mercadologico2 null gives "AND p.mercadologico1 = 4 AND p.mercadologico2 = " today, with nothing after the last equals sign. The helper interpolates the same nullable type and yields the same string. Skipping nulls would look friendlier, but it would quietly widen the branch and return a larger total, so I keep the requirement that every value up to nivel is supplied and say so in the comment beside the code.

The merchandise breakdown differs from the others in one respect: it only looks at nivel when mercadologico1 > 0. A null or zero first value therefore means no branch filter there, while elsewhere nivel alone decides. I am not moving that test into the helper. If I did, a call to the per-store total with nivel 1 and mercadologico1 equal to 0 would go from filtering on "p.mercadologico1 = 0" to filtering on nothing, which is a different result.

So the condition stays at that one call site, as a conditional expression choosing between the helper and string.Empty. With mercadologico1 at 0 and nivel at 2, concatSqlWhere is empty now and remains empty afterwards. With mercadologico1 at 4, mercadologico2 at 1 and nivel at 2, it is "AND p.mercadologico1 = 4 AND p.mercadologico2 = 1" both ways. The variable can then be declared where its value is known, rather than initialised together with the other concatSql strings before the tipoExibicao switch.

The switch on tipoExibicao looks related, yet I leave it alone. It decides how deep the breakdown goes and, according to its comment, sets the join, the code label and the grouping columns together. That is a separate decision from which branch is counted, and folding both into one builder would blur two things that are deliberately independent. The shared rule here is the branch filter only.

Comments have to follow the code. The opening description calls SanitizarIds the only shared helper, which stops being true, so it must mention both. The detailed explanation of levels, with its worked example and the remark about null, belongs next to the rule now, and the per-store and per-product queries only need a short line about the empty case. The note that postSql starts with AND and sits before GROUP BY remains correct, since the returned fragment keeps that shape.

For tests, the valuable thing to pin down is equivalence across levels: 0, each of 1 to 5, and something above 5 such as 6, for each of the four queries. The breakdown also needs a null and a zero mercadologico1 with a non-zero nivel, expecting unfiltered results. Since the helper is private, these checks probably have to go through the public methods against a small PostgreSQL dataset, with products that share a prefix but differ at deeper columns, so that comparing one column too few or too many changes the total.

@@ -5,8 +5,8 @@
  * reads every returned row into DTOs and wraps the finished result in Task.FromResult, so all
  * database work runs synchronously before the caller gets the task. Integer level arguments decide
  * how many of the five mercadologico columns a join or filter compares. No state is kept between
- * calls, and SanitizarIds is the only shared helper. Any failure is rethrown as a plain Exception
- * that carries only the original message.
+ * calls. SanitizarIds and MontarFiltroMercadologico are the only shared helpers. Any failure is
+ * rethrown as a plain Exception that carries only the original message.
  */
 using Pelrifen.Sync.Master.Configurations;
 using Pelrifen.Sync.Master.DTOs;
@@ -271,30 +271,8 @@
                         $" WHERE e.id_loja IN ({string.Join(",", lojasId)})" +
                         $" AND e.data BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}'";
 
-                    var postSql = string.Empty;
-                    // nivel sets how many leading hierarchy values must match. For example, nivel
-                    // 3 with values 2, 5 and 9 adds "AND p.mercadologico1 = 2 AND p.mercadologico2
-                    // = 5 AND p.mercadologico3 = 9". nivel 0, the default, or any value outside
-                    // 1–5 leaves postSql empty, so no branch filter applies. A null int?
-                    // interpolates as empty text, so every value up to nivel has to be supplied.
-                    switch (nivel)
-                    {
-                        case 1:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1}";
-                            break;
-                        case 2:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2}";
-                            break;
-                        case 3:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3}";
-                            break;
-                        case 4:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3} AND p.mercadologico4 = {mercadologico4}";
-                            break;
-                        case 5:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3} AND p.mercadologico4 = {mercadologico4} AND p.mercadologico5 = {mercadologico5}";
-                            break;
-                    }
+                    // nivel 0, the default, leaves postSql empty, so no branch filter applies.
+                    var postSql = MontarFiltroMercadologico(nivel, mercadologico1, mercadologico2, mercadologico3, mercadologico4, mercadologico5);
 
                     // postSql starts with AND and is placed after the WHERE text, before GROUP BY.
                     // A store with no matching rows is missing from the result rather than listed
@@ -348,27 +326,8 @@
                         $" WHERE c.id_loja IN ({string.Join(",", lojasId)})" +
                         $" AND c.data BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}'";
 
-                    // Same level rule as the per-store method. nivel outside 1–5 applies no branch
-                    // filter, and every mercadologico value up to nivel must be non-null.
-                    var postSql = string.Empty;
-                    switch (nivel)
-                    {
-                        case 1:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1}";
-                            break;
-                        case 2:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2}";
-                            break;
-                        case 3:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3}";
-                            break;
-                        case 4:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3} AND p.mercadologico4 = {mercadologico4}";
-                            break;
-                        case 5:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3} AND p.mercadologico4 = {mercadologico4} AND p.mercadologico5 = {mercadologico5}";
-                            break;
-                    }
+                    // Same level rule as the per-store method, empty when nivel is outside 1–5.
+                    var postSql = MontarFiltroMercadologico(nivel, mercadologico1, mercadologico2, mercadologico3, mercadologico4, mercadologico5);
 
                     // descricaocompleta is grouped together with id_produto so that it can be
                     // selected. Row order is not specified because there is no ORDER BY.
@@ -415,7 +374,6 @@
                     var concatSqlSelect = string.Empty;
                     var concatSqlJoin = string.Empty;
                     var concatSqlGroup = string.Empty;
-                    var concatSqlWhere = string.Empty;
 
                     // tipoExibicao sets the join depth, the code label and the grouping columns
                     // together, and later the m.nivel filter as well. It must be 1–5, because
@@ -456,27 +414,9 @@
                     // C# lifted comparison makes null > 0 false, so a null or zero mercadologico1
                     // skips the branch filter whatever nivel is. In the other grouped methods,
                     // nivel alone decides whether the filter applies.
-                    if (mercadologico1 > 0)
-                    {
-                        switch (nivel)
-                        {
-                            case 1:
-                                concatSqlWhere = $"AND p.mercadologico1 = {mercadologico1}";
-                                break;
-                            case 2:
-                                concatSqlWhere = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2}";
-                                break;
-                            case 3:
-                                concatSqlWhere = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3}";
-                                break;
-                            case 4:
-                                concatSqlWhere = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3} AND p.mercadologico4 = {mercadologico4}";
-                                break;
-                            case 5:
-                                concatSqlWhere = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3} AND p.mercadologico4 = {mercadologico4} AND p.mercadologico5 = {mercadologico5}";
-                                break;
-                        }
-                    }
+                    var concatSqlWhere = mercadologico1 > 0
+                        ? MontarFiltroMercadologico(nivel, mercadologico1, mercadologico2, mercadologico3, mercadologico4, mercadologico5)
+                        : string.Empty;
 
                     // m.nivel = tipoExibicao keeps only nodes of the requested depth, because the
                     // join columns alone would also match deeper nodes that share the same prefix.
@@ -544,25 +484,7 @@
                         $" WHERE e.id_loja IN ({string.Join(",", lojasId)})" +
                         $" AND e.data BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}'";
 
-                    var postSql = string.Empty;
-                    switch (nivel)
-                    {
-                        case 1:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1}";
-                            break;
-                        case 2:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2}";
-                            break;
-                        case 3:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3}";
-                            break;
-                        case 4:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3} AND p.mercadologico4 = {mercadologico4}";
-                            break;
-                        case 5:
-                            postSql = $"AND p.mercadologico1 = {mercadologico1} AND p.mercadologico2 = {mercadologico2} AND p.mercadologico3 = {mercadologico3} AND p.mercadologico4 = {mercadologico4} AND p.mercadologico5 = {mercadologico5}";
-                            break;
-                    }
+                    var postSql = MontarFiltroMercadologico(nivel, mercadologico1, mercadologico2, mercadologico3, mercadologico4, mercadologico5);
 
                     using (var cmd = new NpgsqlCommand($"{sql} {postSql}", connection))
                     using (var reader = cmd.ExecuteReader(CommandBehavior.Default))
@@ -600,5 +522,29 @@
                 .Select(s => s.Trim())
                 .Where(s => int.TryParse(s, out _)));
         }
+
+        /// <summary>
+        /// Monta o filtro do ramo mercadologico sobre as colunas do produto, até o nivel informado
+        /// </summary>
+        private static string MontarFiltroMercadologico(int nivel, int? mercadologico1, int? mercadologico2, int? mercadologico3, int? mercadologico4, int? mercadologico5)
+        {
+            // The array order matches the column numbers: index 0 is compared with
+            // p.mercadologico1 and index 4 with p.mercadologico5.
+            var valores = new[] { mercadologico1, mercadologico2, mercadologico3, mercadologico4, mercadologico5 };
+
+            // Any nivel outside 1–5 means that no branch filter applies.
+            if (nivel < 1 || nivel > valores.Length)
+                return string.Empty;
+
+            // nivel sets how many leading hierarchy values must match. For example, nivel 3 with
+            // values 2, 5 and 9 gives "AND p.mercadologico1 = 2 AND p.mercadologico2 = 5 AND
+            // p.mercadologico3 = 9". A null int? interpolates as empty text, so every value up to
+            // nivel has to be supplied.
+            var condicoes = valores
+                .Take(nivel)
+                .Select((valor, indice) => $"p.mercadologico{indice + 1} = {valor}");
+
+            return $"AND {string.Join(" AND ", condicoes)}";
+        }
     }
 }
